The order action queue is harder to read than its job warrants. Its record of past sends is kept as anonymous number pairs, so nothing in the code says which number is the tick and which the account. The age of the oldest send is worked out separately in two places, and the two limit checks are written in opposite forms. One method also mixes expiry, sending and timer scheduling. Please tidy this so the throttling rules can be read and checked at a glance. Sending order, limits, wait times, the debug message and the public surface must all stay exactly as they are.

The queue keeps two collections: the sends that still count against the limits, and the messages waiting their turn. Both are linked lists, and the first holds `KeyValuePair<int, int>`. Only the comment above the field says that the key is a tick and the value an account. Everywhere else I have to carry that mapping in my head, through expressions such as `_sent.First.Value.Key`, where `Value` is the node's content and `Key` is a time. In the predicate `item.Value == accountId`, `Value` means something else again.

The type invites a quiet mistake. Both halves of the pair are `int`, so comparing an account with a tick, or swapping the arguments when the pair is built, compiles without complaint. A small private struct with `Tick` and `AccountId` removes most of that risk at the point of use. The constructor still takes two integers, but its parameters are named and it is called in a single place. I make it a struct because `KeyValuePair` is one too, so the records are still stored by value and I bring in no null case.

Both lists are used strictly first in, first out: items are added at the end, and read and removed at the front. Nothing is inserted in the middle or taken from the back. `Queue<T>` says exactly that, and it lives in the same namespace as `LinkedList<T>`, so no new import is needed. `Enqueue`, `Peek` and `Dequeue` then replace the `First.Value` chains. The predicate form of `Count` in `canSend` works on a queue just as it does on a linked list.

The age of the oldest send is computed twice, once to decide whether it has left the interval and once to work out how long to wait. The remark about tick counts wrapping around sits only beside the first, though it matters equally for the second. I want one helper, `oldestAge`, holding the subtraction and the remark. It returns the age rather than the remaining time on purpose: expiry keeps the comparison `age >= _limitInterval` as it stands. Rewriting it as a remaining time at or below zero would put a second subtraction into the expiry test, and with extreme values that could overflow where the present comparison does not.

In `sendWaiting` the loop peeks, tests, breaks and only then removes. Folding `canSend` into the loop condition gives the same rule in one line: go on while something waits and its account may send. The check still concerns only the head of the queue, so a blocked action keeps holding back those behind it. Searching past the head for an account that still has room would raise throughput, but it would change the order of actions, which the comment there promises to keep.

The order of steps inside the loop matters, and I leave it alone. The message leaves `_waiting` and its send is recorded before `SendMessageToGateway` is called. If that call ever leads back into `Send`, the inner pass sees a consistent queue and does not send the same message twice. Calling the gateway first and recording afterwards would look just as tidy and would lose that property.

Scheduling moves into its own method, `armTimer`, with the three conditions turned into an early return: a timer already armed, nothing waiting, or no recorded send to wait for. The last is probably redundant, since `canSend` only refuses when a positive limit has been reached, but it protects the `Peek` in `oldestAge` and costs nothing. I also keep `Math.Max(0, ...)`, the text of the debug message and the callback, which clears `_timerArmed` before it sends again.

In `canSend` the session limit is tested as "positive and reached, so refuse", while the account limit is a negated "not positive or not yet reached, so allow". The two agree in meaning, but a reader has to invert one to see it. I write the account test in the same form as the session test, followed by a plain `return true`. The short circuit stays, so the sends are not scanned when there is no account limit or when the session limit already refuses.

Take an interval of 1000, a session limit of 2 and no account limit, with sends at ticks 5000 and 5300. A third action at 5400 is refused today, and the wait is 1000 - (5400 - 5000), which is 600. At 6000 the oldest age is 1000, that send is dropped, and the action goes out. Under the new lines `oldestAge` gives 400 and then 1000, so the wait is again 600 and the release again comes at 6000. If the oldest tick is 2147483548 and the counter wraps to -2147483448, the difference is 300 in ordinary unchecked arithmetic, and both forms wait 700.

The order manager holds one of these queues and only calls `Send` on it, so nothing there has to change. Tests should drive a fake tick source and timer and pin down four things: the 600 wait and release at exactly 1000, the wrapped case, an action for a free account staying behind a blocked one, and only one timer callback being requested while several actions wait. All of them should hold both before and after this work, which is the point of it.

@@ -16,6 +16,18 @@
 	/// </summary>
 	internal sealed class OrderActionQueue
 	{
+		private struct SentAction
+		{
+			public readonly int Tick;
+			public readonly int AccountId;
+
+			public SentAction(int tick, int accountId)
+			{
+				Tick = tick;
+				AccountId = accountId;
+			}
+		}
+
 		private readonly Guid _timerKey = Guid.NewGuid();
 		private readonly ISharedTimer<Guid> _timer;
 		private readonly ILogger _logger;
@@ -28,8 +40,8 @@
 		/// <summary>
 		/// Tick and account of each send still inside the interval, oldest first.
 		/// </summary>
-		private readonly LinkedList<KeyValuePair<int, int>> _sent = new LinkedList<KeyValuePair<int, int>>();
-		private readonly LinkedList<GatewayOrderActionMessage> _waiting = new LinkedList<GatewayOrderActionMessage>();
+		private readonly Queue<SentAction> _sent = new Queue<SentAction>();
+		private readonly Queue<GatewayOrderActionMessage> _waiting = new Queue<GatewayOrderActionMessage>();
 		private bool _timerArmed;
 
 		public OrderActionQueue(ISharedTimer<Guid> timer, ILogger logger, IGatewaySession gatewaySession, Func<int> getTickCount,
@@ -53,43 +65,51 @@
 		{
 			QUAREVIAUtils.VerifyArgumentNotNull(message, "message");
 
-			_waiting.AddLast(message);
+			_waiting.Enqueue(message);
 			sendWaiting();
 		}
 
 		private void sendWaiting()
 		{
 			int now = _getTickCount();
-			// Tick counts wrap around; differences stay right as long as the interval is short.
-			while (_sent.Count > 0 && now - _sent.First.Value.Key >= _limitInterval)
-				_sent.RemoveFirst();
+			while (_sent.Count > 0 && oldestAge(now) >= _limitInterval)
+				_sent.Dequeue();
 
 			// Actions go in the order they came; one that must wait holds back those behind it.
-			while (_waiting.Count > 0)
+			while (_waiting.Count > 0 && canSend(_waiting.Peek().AccountId))
 			{
-				var message = _waiting.First.Value;
-				if (!canSend(message.AccountId))
-					break;
-
-				_waiting.RemoveFirst();
-				_sent.AddLast(new KeyValuePair<int, int>(now, message.AccountId));
+				var message = _waiting.Dequeue();
+				_sent.Enqueue(new SentAction(now, message.AccountId));
 				_gatewaySession.SendMessageToGateway(message);
 			}
 
-			if (_waiting.Count > 0 && !_timerArmed && _sent.Count > 0)
-			{
-				int wait = Math.Max(0, _limitInterval - (now - _sent.First.Value.Key));
-				_logger.Debug(string.Format("OrderActionQueue: {0} order action(s) wait {1} ms for the action limits", _waiting.Count, wait));
-				_timerArmed = true;
-				_timer.AddCallback(_timerKey, state => { _timerArmed = false; sendWaiting(); }, null, TimeSpan.FromMilliseconds(wait));
-			}
+			armTimer(now);
+		}
+
+		private void armTimer(int now)
+		{
+			if (_timerArmed || _waiting.Count == 0 || _sent.Count == 0)
+				return;
+
+			int wait = Math.Max(0, _limitInterval - oldestAge(now));
+			_logger.Debug(string.Format("OrderActionQueue: {0} order action(s) wait {1} ms for the action limits", _waiting.Count, wait));
+			_timerArmed = true;
+			_timer.AddCallback(_timerKey, state => { _timerArmed = false; sendWaiting(); }, null, TimeSpan.FromMilliseconds(wait));
+		}
+
+		private int oldestAge(int now)
+		{
+			// Tick counts wrap around; differences stay right as long as the interval is short.
+			return now - _sent.Peek().Tick;
 		}
 
 		private bool canSend(int accountId)
 		{
 			if (_limitPerSession > 0 && _sent.Count >= _limitPerSession)
 				return false;
-			return _limitPerAccount <= 0 || _sent.Count(item => item.Value == accountId) < _limitPerAccount;
+			if (_limitPerAccount > 0 && _sent.Count(item => item.AccountId == accountId) >= _limitPerAccount)
+				return false;
+			return true;
 		}
 	}
 }
